The print dialog lets users narrow a report by result, by date range and by inspector. Once they have changed these, there is no way back to the values the dialog opened with, short of closing and reopening it, which loses every other choice. Offer a single action the dialog can bind to that returns the result choice, both dates and the inspector choice to their opening values. Whatever is on screen must follow, so changes to the dates and inspector settings need to be announced to the view. Leave all other print options as the user set them.

The filter part of this view model is a thin layer over the model. StartDate, EndDate, InspectorChecked and SelectedInspector each read from `_printModel` and write straight back into it. Nothing keeps the values that were there before the user touched them, so once a date is overwritten the earlier one is gone. A user who narrows a report and then wants the opening state back has to remember it and enter it again by hand, or start the dialog over.

There is a second gap that matters as soon as code, and not a control, changes these values. The four setters write to the model and raise no notification. That is harmless while the only writer is the bound control, because the control already displays what it has just sent. A reset writes from the other side: the model would hold the old dates again while the pickers went on showing the user's dates. The reset therefore needs these setters to call OnPropertyChanged, in the block form that the class already uses where it notifies.

For the opening values I don't want to invent defaults. Setting the dates to today, or ticking a particular result box, would be a guess about what the model considers a sensible start, and it would drift the moment the model changes. What the user means by going back is the state the dialog opened with, so I read the values from the view model's own properties at the end of the constructor. By then the model exists and the include options have been set, and whatever the model chose for the filter is what gets remembered.

One way to hold those values is seven private fields filled in the constructor and read in a separate method. That spreads one small idea over three places and makes it easy to remember a value without restoring it. I prefer a single method, CreateResetFilterCommand, that reads the values into locals and returns a RelayCommand whose body assigns them back. The reading and the restoring then sit directly under each other, and a missing pair is obvious. The constructor stores the result in ResetFilterCommand, which has a private setter so that nobody outside can swap it.

The body assigns through the public properties and not into `_printModel`. That gives the notifications for free, and it keeps the three result boxes under the same exclusivity rule that applies when a user clicks them. With at most one of them remembered as true, the order of the three assignments does not matter: assigning false clears nothing else, and assigning true clears only boxes that should end up false anyway. If the model ever opened with two of them true, the last true one assigned would win, which still leaves a valid state.

Take a dialog that opens with StartDate 1 January 2024 and EndDate 31 December 2024. The user sets StartDate to 1 June 2024. At present the model receives 1 June, no property change is raised, and 1 January is not kept anywhere. With the new code the same assignment also raises a change for StartDate, and running the command puts 1 January back and announces it, so a bound picker shows it. EndDate is assigned 31 December again, which leaves its value as it was.

For the result choice, suppose AllChecked is true at opening and the user switches to PositiveChecked. Running the command assigns true to AllChecked and then false to the other two, so the dialog ends with only AllChecked set. If all three were false at opening, they are all false again afterwards. The inspector works the same way: an opening SelectedInspector of null is remembered as null, so resetting clears the selection.

I leave some neighbours out on purpose. FilterIsChecked looks like the switch for the filter as a whole, and turning it off during a reset could hide or disable the very fields the user is working with. DemandNumber and IsInAccordanceChecked probably describe the report and do not narrow it, so wiping them would lose typed input for no good reason. The include options are not part of this either.

Existing callers are not affected in how they build the object. The main window model constructs it with itself and a report type, then assigns PrintRaport and subscribes to ClosedWindow on the model, and none of that touches the filter after the values are remembered. What they can notice is the extra change notifications from four properties. The command also does nothing visible until the dialog's view binds a button to it, and that still has to be done there.

A test should change both dates, the inspector settings and the result choice, execute the command, and check that each one equals its value from right after construction. It should also check that PropertyChanged fires for StartDate, EndDate, InspectorChecked and SelectedInspector, and that a DemandNumber entered beforehand survives. Running the command twice, with another change in between, would pin down that the remembered values are the opening ones and not the most recent ones.

@@ -70,6 +70,8 @@
             // straight into it; done earlier, they would throw a NullReferenceException.
             IncludeLastTestChecked = true;
             IncludeChildObjectChecked = true;
+            // Created last, so that it remembers the filter exactly as the dialog opens with it.
+            ResetFilterCommand = CreateResetFilterCommand();
         }
         #endregion
 
@@ -159,6 +161,11 @@
             get => _printModel.IncludeLastTest;
             set => _printModel.IncludeLastTest = value;
         }
+        /// <summary>
+        /// Puts the result, date and inspector filter back to the values the dialog opened with;
+        /// other print options keep what the user chose.
+        /// </summary>
+        public ICommand ResetFilterCommand { get; private set; }
         public bool FilterIsChecked
         {
             get => _printModel.Filter;
@@ -227,17 +234,29 @@
         public DateTime StartDate
         {
             get => _printModel.StartDate;
-            set => _printModel.StartDate = value; 
+            set
+            {
+                _printModel.StartDate = value;
+                OnPropertyChanged(nameof(StartDate));
+            }
         }
         public DateTime EndDate
         {
             get => _printModel.EndDate;
-            set => _printModel.EndDate = value; 
+            set
+            {
+                _printModel.EndDate = value;
+                OnPropertyChanged(nameof(EndDate));
+            }
         }
         public bool InspectorChecked
         {
             get => _printModel.InspectorChecked;
-            set => _printModel.InspectorChecked = value;
+            set
+            {
+                _printModel.InspectorChecked = value;
+                OnPropertyChanged(nameof(InspectorChecked));
+            }
         }
         public bool IsInAccordanceChecked
         {
@@ -257,7 +276,11 @@
         public Person SelectedInspector
         {
             get => _printModel.SelectedInspector;
-            set => _printModel.SelectedInspector = value;
+            set
+            {
+                _printModel.SelectedInspector = value;
+                OnPropertyChanged(nameof(SelectedInspector));
+            }
         }
         public List<string> PrintingLanguageList
         {
@@ -407,6 +430,32 @@
             }
            
         }
+        /// <summary>
+        /// Remembers the current result, date and inspector filter and returns a command that
+        /// restores it.
+        /// </summary>
+        private ICommand CreateResetFilterCommand()
+        {
+            var allChecked = AllChecked;
+            var positiveChecked = PositiveChecked;
+            var negativeChecked = NegativeChecked;
+            var startDate = StartDate;
+            var endDate = EndDate;
+            var inspectorChecked = InspectorChecked;
+            var selectedInspector = SelectedInspector;
+            return new RelayCommand<object>(x =>
+            {
+                // Goes through the setters, so the result checkboxes stay mutually exclusive and
+                // the view is notified of every restored value.
+                AllChecked = allChecked;
+                PositiveChecked = positiveChecked;
+                NegativeChecked = negativeChecked;
+                StartDate = startDate;
+                EndDate = endDate;
+                InspectorChecked = inspectorChecked;
+                SelectedInspector = selectedInspector;
+            });
+        }
         #endregion Viewer
 
         #region Observer methods
